When a player picks another room while standing in a room whose monster is still unbeaten, the monster's fight starts and the chosen destination is lost. After winning, the character only walks to the fought room's own stop point, so the player has to choose again. That blocked fight can also be staged for the wrong room. Winning should carry the character on to the chosen destination, or to the usual stop point if it can't be reached. A lost fight should drop the choice, and a newer move should always win over the automatic walk.

I start from what MoveTo does when the current room is unbeaten. It snaps the requested point, reads the current room into chrno, and if that room's visible data has fighted at 0 it sends CmdTaskInstanceFight for chrno and returns. Nothing keeps rno or pos. The player has said clearly where to go, and the game answers with a fight and then forgets the request.

The other half is the end of _EndFight. After the death animation it always calls MoveTo with the fought room and the first arrest point of that room. That is a sensible default for a fight begun by arriving in a room, because there the room was the destination. For a fight that blocked a departure it is the wrong place to finish.

There is a second fault on the same route. StartFight looks up its room with instance.dstRno, and dstRno is only written when a walk really begins. The blocked branch returns before that, so StartFight works from the target of an earlier walk, or from the initial 0 if there has been none. After a lost fight the component has probably been created afresh with the scene, which makes 0 the usual value. This matters here because StartFight passes r.rno on to SetModelPos, and EndFight depends on that saved room.

Take a player in unbeaten room 5 who picks a point in room 8, with dstRno at 0. Today the fight is requested for 5, both 8 and the point are dropped, and StartFight calls FindRoom(0), which probably gives null, so it returns false and saves no position. With the new lines fightRno becomes 5, pendingFrom 5 and pendingRno 8. StartFight looks up room 5, and once _EndFight has finished its animation ResumeMove(5) starts a walk from the model's room to room 8.

Now a player arriving in unbeaten room 8 by walking there. The stop handler sees that dstRno 8 is unbeaten and requests its fight, as it does today, and nothing is remembered because the walk that got there cleared any earlier destination. After a win ResumeMove(8) finds pendingRno at 0 and returns false, and the character goes to the first arrest point of room 8 exactly as now.

The remembered destination has to outlive the component, since the fight happens in the Combat scene and the map is loaded again afterwards. That is why it lives in static fields, while fightRno stays on the instance: it is only needed between the request and StartFight. I considered putting the destination into Logic.ME beside the saved model position, but that spreads a purely local concern into shared state for no gain.

Static state needs firm rules for when it dies. Start drops it unless the previous scene is Combat, so entering the map from anywhere else begins clean. EndFight drops it when the saved room no longer exists and for room 710020, since neither case gets a victory walk. _EndFight drops it when the room is still unbeaten, because a loss should not leave a journey waiting. I also store the room the fight was for, so a leftover can't attach itself to the win of some other room.

Resuming can't simply call MoveTo and hope. MoveTo returns nothing, and it gives up silently when there is no room path, so the character would stand still where today it at least walks to the arrest point. I therefore move the walking part into WalkTo, which says whether a walk began. MoveTo keeps its signature, and TaskInstanceRoom, which calls it with a room, a point and the combat flag, needs no change.

I don't test reachability at the moment the choice is made. Beating the monster may well open the way onwards, so an answer taken before the fight could be wrong. ResumeMove asks afterwards, checks that the room and its arrest points exist, snaps the point again and tries the walk. If any of that fails it returns false and the old follow-up walk runs. It uses CheckMove(true), because DenyMove(3) has just been set and would refuse an ordinary move.

A newer move must beat the automatic one. The denial lasts three seconds, but waiting for the scene and the monster model can take longer, up to the 30 second limit on that wait, so the player may already be walking when _EndFight gets to its last lines. Today the follow-up would pull the character back. I count started walks, take the count before the animation, and leave the character alone if it has changed. This also applies when no destination was remembered, which is a small deliberate change for the better.

In MoveTo the remembered destination is cleared only when WalkTo returns true. A tap on an unreachable room during the victory animation is dropped as before and shouldn't cost the player the earlier choice. Picking the current unbeaten room itself does clear it, because the player has then asked for that room and nothing further. The second unbeaten check in the same-room branch can go: when chrno equals rno, the first check has already covered the same room.

CancelWalk deliberately leaves the remembered destination alone. StartFight calls it on the way into the very fight that the destination is waiting for, so clearing there would defeat the feature every time. ModelMoveCtr calls it too, and I prefer that it goes on meaning only that the present walk ends. I put that in its comment, because clearing everything there is an obvious tidy-up for somebody to try later.

Two effects deserve a mention for the rest of the program. The walk after such a win ends at the chosen destination, so OnMoveFinishEvent, which DoorMenu subscribes to, fires there instead of at the fought room's arrest point. And if the chosen point is the first arrest point of a room with isExist, the resumed walk sets isMove2Exit like any other, so the player leaves the instance on arrival. That is what was asked for before the fight got in the way, so I see no reason to treat it separately.

A test should pin down the room 5 and room 8 case through a win, checking that the character ends in room 8 without another MoveTo. It should repeat it with a loss, where no walk follows and a later win without a new choice goes to the arrest point. A remembered room with no path should end at the arrest point of room 5. Finally, a move begun during the death animation should still be the current one when the coroutine finishes, and a win with nothing remembered should behave as it does today.

@@ -1,11 +1,14 @@
 /*
  * Drives the player's walk between rooms of a task instance map and the scripted steps around a
- * fight. MoveTo checks the move, finds a room path and a point path, records the target on the one
- * registered instance, and hands the path to the parent's ModelMoveCtr. When that controller
- * raises its stop event, the handler set up in Start either leaves the instance or starts the
- * target room's fight. StartFight plays the approach animations before combat; EndFight, after
- * returning from the Combat scene, restores the saved position, plays the monster's death and
- * walks on.
+ * fight. MoveTo checks the move; WalkTo finds a room path and a point path, records the target on
+ * the one registered instance, and hands the path to the parent's ModelMoveCtr. When that
+ * controller raises its stop event, the handler set up in Start either leaves the instance or
+ * starts the target room's fight. StartFight plays the approach animations before combat; EndFight,
+ * after returning from the Combat scene, restores the saved position, plays the monster's death
+ * and walks on.
+ *
+ * A move that is blocked by the current room's fight is remembered across the Combat scene. After
+ * a win the walk goes on to that destination; after a loss it is forgotten.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +16,29 @@
 
 public class TaskInstanceUserMoveController : MonoBehaviour {
 	/// <summary>
-	/// ShowEffect compares its own target with this to tell when a newer MoveTo has replaced it.
+	/// ShowEffect compares its own target with this to tell when a newer walk has replaced it.
 	/// </summary>
 	private Vector3 dst = Vector3.zero;
 	private int dstRno = 0;
 	/// <summary>
-	/// Set by MoveTo when the target is the first arrest point of a room with isExist; the stop
+	/// Room of the last fight requested from here, 0 when a walk has started since. It differs from
+	/// dstRno when the fight blocked a move out of the current room.
+	/// </summary>
+	private int fightRno = 0;
+	/// <summary>
+	/// Number of walks started; _EndFight uses it to tell whether a newer walk has begun while the
+	/// death animation was playing.
+	/// </summary>
+	private int walkCount = 0;
+	/// <summary>
+	/// Destination of a move that was blocked by the fight of room pendingFrom; pendingRno is 0
+	/// when there is none. Static, because this component doesn't survive the Combat scene.
+	/// </summary>
+	private static int pendingRno = 0;
+	private static int pendingFrom = 0;
+	private static Vector3 pendingPos = Vector3.zero;
+	/// <summary>
+	/// Set by WalkTo when the target is the first arrest point of a room with isExist; the stop
 	/// handler then leaves the instance instead of fighting.
 	/// </summary>
 	private bool isMove2Exit = false;
@@ -51,12 +71,14 @@
 				} else {
 					// Arriving in a room whose visible data has fighted 0 starts that room's
 					// fight.
-					if(Logic.TaskInstanceM.GetVisibleData(dstRno)!=null && Logic.TaskInstanceM.GetVisibleData(dstRno).Query("fighted",0)==0)
-						Logic.Operation.CmdTaskInstanceFight.Go(dstRno);
+					if(IsUnfought(dstRno)) RequestFight(dstRno);
 					if(OnMoveFinishEvent!=null) OnMoveFinishEvent();
 				}
 			};
 			Logic.CombatM.eventAction += OnCombat;
+
+			// Only a return from the Combat scene may carry a remembered destination over.
+			if(SceneM.PreScene!="Combat") ForgetMove();
 
 			instance = this;
 		});
@@ -88,7 +110,10 @@
 		try {
 			if(!Logic.TaskInstanceM.IsInTaskInstance()) return false;
 			if(instance==null) return false;
-			TaskInstanceRoom r = TaskInstanceMap.FindRoom(instance.dstRno);
+			// A fight that blocked a move belongs to the room being left, not to the target of the
+			// last walk.
+			int fight = instance.fightRno!=0 ? instance.fightRno : instance.dstRno;
+			TaskInstanceRoom r = TaskInstanceMap.FindRoom(fight);
 			if(r==null || r.monsterNpc==null) return false;
 			GameObject monster = r.monsterNpc;
 			
@@ -114,6 +139,8 @@
 		// only once.
 		if(!Logic.ME.GetModelPos(ref rno, ref pos, ref euler)) return;
 		TaskInstanceRoom r = TaskInstanceMap.FindRoom(rno);
+		// Neither case below plays a victory or walks on, so nothing may be left to resume.
+		if(r==null || rno==710020) ForgetMove();
 		if(r==null) {
 			Debug.LogWarning("副本房间不存在，无法播放胜利动画:"+rno);
 			return;
@@ -135,36 +162,102 @@
 		pos = TaskInstanceAnchorPoint.GetNearestPoint(pos, TaskInstanceArrestPoint.GetPoints(rno));
 		int chrno = TaskInstanceMap.GetModelRno();
 
-		// An unfought current room blocks leaving: its fight starts instead of the move.
-		if(Logic.TaskInstanceM.GetVisibleData(chrno)!=null && Logic.TaskInstanceM.GetVisibleData(chrno).Query("fighted",0)==0) {
-			Logic.Operation.CmdTaskInstanceFight.Go(chrno);
+		// An unfought current room blocks leaving: its fight starts instead of the move, and the
+		// destination is kept until that fight is over.
+		if(IsUnfought(chrno)) {
+			if(chrno!=rno) RememberMove(chrno, rno, pos);
+			else ForgetMove();
+			instance.RequestFight(chrno);
 			return;
 		}
+		// A walk that really starts replaces any remembered destination; an unreachable target
+		// leaves it alone.
+		if(instance.WalkTo(chrno, rno, pos)) ForgetMove();
+	}
+
+	/// <summary>
+	/// True when the room has visible data and its monster has not been beaten yet.
+	/// </summary>
+	private static bool IsUnfought(int rno) {
+		Logic.Dbase data = Logic.TaskInstanceM.GetVisibleData(rno);
+		return data!=null && data.Query("fighted",0)==0;
+	}
+
+	/// <summary>
+	/// Asks for the room's fight and notes the room, so that StartFight stages the right one.
+	/// </summary>
+	private void RequestFight(int rno) {
+		fightRno = rno;
+		Logic.Operation.CmdTaskInstanceFight.Go(rno);
+	}
+
+	private static void RememberMove(int from, int rno, Vector3 pos) {
+		pendingFrom = from;
+		pendingRno = rno;
+		pendingPos = pos;
+	}
+
+	private static void ForgetMove() {
+		pendingFrom = 0;
+		pendingRno = 0;
+		pendingPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Walks on to the destination that the fight of room fought had blocked. The destination is
+	/// used up either way; false means that no walk was started.
+	/// </summary>
+	private bool ResumeMove(int fought) {
+		int from = pendingFrom;
+		int rno = pendingRno;
+		Vector3 pos = pendingPos;
+		ForgetMove();
+		if(rno==0 || from!=fought) return false;
+
+		// The map was loaded again after combat, so the room is looked up afresh.
+		if(TaskInstanceMap.FindRoom(rno)==null || TaskInstanceArrestPoint.GetPoints(rno)==null) return false;
+		// Checked as a combat move because _EndFight has just denied the others.
+		if(!CheckMove(true)) return false;
+		int chrno = TaskInstanceMap.GetModelRno();
+		if(IsUnfought(chrno)) return false;
+
+		pos = TaskInstanceAnchorPoint.GetNearestPoint(pos, TaskInstanceArrestPoint.GetPoints(rno));
+		return WalkTo(chrno, rno, pos);
+	}
+
+	/// <summary>
+	/// Starts the walk from room chrno to an arrest point of room rno. Returns false, changing
+	/// nothing, when the target is unreachable.
+	/// </summary>
+	private bool WalkTo(int chrno, int rno, Vector3 pos) {
 		List<int> rnos = new List<int>();
 		if(chrno!=rno) {
 			// A null room path means the target is unreachable, so the move is dropped.
 			rnos = TaskInstancePathing.FindPath(chrno, rno);
-			if(rnos==null) return;
+			if(rnos==null) return false;
 		} else {
-			if(Logic.TaskInstanceM.GetVisibleData(rno)!=null && Logic.TaskInstanceM.GetVisibleData(rno).Query("fighted",0)==0) {
-				Logic.Operation.CmdTaskInstanceFight.Go(rno);
-				return;
-			}
 			rnos.Add(rno);
 		}
 
 		Dictionary<Vector3, int> stAries;
 		List<Vector3> path = TaskInstancePathing.FindPath(rnos, pos, chrno, out stAries);
 		
-		instance.isMove2Exit = TaskInstanceMap.FindRoom(rno).isExist && TaskInstanceArrestPoint.GetPoints(rno)[0]==pos;
-		instance.dst = pos;
-		instance.dstRno = rno;
-		instance.transform.parent.GetComponent<ModelMoveCtr>().InstanceMove(path, pos, stAries);
+		isMove2Exit = TaskInstanceMap.FindRoom(rno).isExist && TaskInstanceArrestPoint.GetPoints(rno)[0]==pos;
+		dst = pos;
+		dstRno = rno;
+		fightRno = 0;
+		walkCount++;
+		transform.parent.GetComponent<ModelMoveCtr>().InstanceMove(path, pos, stAries);
 		// Coroutines can't run on an inactive object, so the marker is skipped then.
-		if(instance.gameObject.activeInHierarchy)
-			Coroutine.DispatchService(instance.ShowEffect(pos),instance.gameObject);
-	}
-	
+		if(gameObject.activeInHierarchy)
+			Coroutine.DispatchService(ShowEffect(pos),gameObject);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the present walk only. A remembered destination stays, because StartFight calls this on
+	/// the way into the fight that the destination is waiting for.
+	/// </summary>
 	public void CancelWalk() {
 		if(path!=null) path.Clear();
 		transform.parent.GetComponent<ModelMoveCtr>().StopMove();
@@ -208,8 +301,13 @@
 	
 	private IEnumerator _EndFight(int rno) {
 		Logic.Dbase dbase = Logic.TaskInstanceM.GetVisibleData(rno);
-		// A monster that is still unfought gets no death animation and no follow-up walk.
-		if(dbase!=null && dbase.Query("fighted",0)==0) yield break;
+		// A monster that is still unfought gets no death animation and no follow-up walk, and the
+		// move it blocked is given up.
+		if(dbase!=null && dbase.Query("fighted",0)==0) {
+			ForgetMove();
+			yield break;
+		}
+		int count = walkCount;
 		DenyMove(3);
 		if(dbase!=null) {
 			GameObject monster = null;
@@ -241,9 +339,13 @@
 					Destroy(monster.transform.parent.gameObject);
 			}
 		}
-        // Walks on with bCombat true so the DenyMove(3) set above doesn't block this move.
-        if (TaskInstanceArrestPoint.GetPoints(rno)!=null)
-        	MoveTo(rno, TaskInstanceArrestPoint.GetPoints(rno)[0], true);
+		// The player may have moved on while the model was loading; that walk is left alone.
+		if(walkCount!=count) yield break;
+		// The destination chosen before the fight comes first, the room's own arrest point second.
+		if(ResumeMove(rno)) yield break;
+		// Walks on with bCombat true so the DenyMove(3) set above doesn't block this move.
+		if(TaskInstanceArrestPoint.GetPoints(rno)!=null)
+			MoveTo(rno, TaskInstanceArrestPoint.GetPoints(rno)[0], true);
 	}
 	private void OnCombat(string action, object para) {
 		// Starting combat stops any walk in progress.
